The text box only fills in a document variable when the variable's name is exactly the internal ID of one of its measures. Anyone writing the text has to know and type those generated IDs, which are hard to find and mean nothing to a reader. A variable written as the measure's name or data member, even with slightly different case or extra spaces, is silently left unresolved. Variables should also resolve when they name a measure in Values by its name or its data member. ID matches must keep working exactly as now, and ambiguous names must not pick a measure at random.

Today the HTML is rendered on a separate document server whose CalculateDocumentVariable event is wired to Server_CalculateDocumentVariable. For every variable, that handler opens a session, builds the item's query, wraps the slice data in a MultiDimensionalDataProvider, and asks the viewer data for a measure descriptor via GetMeasureDescriptorByID(e.VariableName). Only when that exact lookup succeeds does e.Value become the display text. Either way e.Handled is set to true, so an unmatched variable keeps whatever Value the event arguments already held.

The gap is in that single lookup. The variable name has to be the measure's ID. Users compose the text in an RTF editor, type a variable name there, and have no natural way to learn generated IDs. They think of a measure as "Amount" (its data member) or by the name they gave it. The lookup is also case sensitive and space sensitive, because it goes straight to an ID comparison. A variable " amount " or "Amount" on an item whose only measure is built from the "Amount" data member resolves to nothing today.

I want a fallback, not a replacement. The existing call GetMeasureDescriptorByID(e.VariableName) stays first and unchanged, so every document that works now keeps producing the same text. The test that expects "Total: 40 of 1 regions" relies on ID-named variables and must not move. Only when that call returns null do I look for a measure in Values by other keys. If one is found, I call GetMeasureDescriptorByID again with that measure's ID. The value then comes through the same path as before, from the same viewer data and the same GetValue(descriptor).DisplayText.

Keeping the ID lookup against the viewer data, instead of redoing it against Values, has another benefit. Whatever the viewer data exposes by ID still resolves as before, even if the data holds more than Values. The fallback only searches Values, because those are the measures the user placed in this item and the ones a name in the text is meant to refer to.

I use two fallback keys, in a fixed order: the measure's Name first, then its DataMember. Name comes first because it is the label the user chose deliberately. DataMember is the weaker guess, since several measures can share it with different summary types. Both comparisons trim surrounding spaces on the variable and on the candidate, and ignore case with an ordinal comparison. Display names should not depend on the current culture's casing rules. An empty or whitespace-only variable name, or an empty candidate key, never matches anything.

Ambiguity is the main edge case. Two measures over "Amount", for example a Sum and a CountDistinct, both match the data member "amount". Taking the first one would make the text depend on collection order and could silently show the wrong number. So a step that matches more than one measure resolves to nothing. Also, when the Name step finds any candidates, even ambiguous ones, I stop there and do not fall through to DataMember. Otherwise two measures both named "Total" could lead to a third measure whose data member happens to be "Total", which nobody intended. The helper that runs one step therefore reports two things: whether anything matched, and the measure if exactly one did.

Behaviour for unresolved variables stays as it is. The handler still sets e.Handled to true, and e.Value is only assigned when a descriptor is found. A variable that matches no ID, no name and no data member, or matches ambiguously, keeps its prior Value exactly as an unmatched variable does today. I also leave the order of work in the handler alone. The session, query and data are still fetched before any lookup, so the handler keeps its current cost and failure modes. Changing that is a separate concern from how names are matched.

A fallback match can have a descriptor lookup that still returns null, for instance if the data somehow lacks that measure's ID. In that case the existing null check simply leaves the value untouched, the same as an unknown variable.

Take an item whose Values holds one measure, new Measure("Amount"), with no Name set and with a generated ID. The document contains a variable "amount". Today GetMeasureDescriptorByID("amount") returns null, nothing is assigned, and the rendered HTML shows whatever the field held before. With the fallback, the Name step finds no candidates because Name is empty. The DataMember step then trims and compares "Amount" with "amount" ignoring case, finds exactly one measure, and the second GetMeasureDescriptorByID call with that measure's ID yields the descriptor. The variable renders as the measure's display text, exactly what the ID-named variable would have produced.

Now add a second measure over "Amount" with a different summary type, so Values holds two "Amount" measures, neither named. The variable "amount" matches both in the DataMember step. The step resolves to nothing, and the output is the same as today: no value. Give one of them Name "Total" and write the variable as "TOTAL ". The Name step trims, matches that single measure, and the variable renders its display text. The ambiguity in data members no longer matters, because the Name step already produced a candidate.

An ID always wins over a name. If a variable's text is the ID of one measure and also the name of another, the first GetMeasureDescriptorByID call succeeds and the fallback never runs. That keeps existing documents stable even after users start naming measures.

The matching lives in small private helpers next to the other measure-related overrides. It reads the values field through LINQ, which the file already imports, and Func, which comes from System. Nothing public is added, so callers and serialization are untouched. The Text element and the Values measures are saved and loaded as before, and InnerRtf, Rtf and Text behave identically. Comments that describe variable resolution must now mention the fallback. That means the file header, which says the measure "whose ID matches" is taken, and the summary on the handler. I also document the rule on the Values property, since that is where a user adding measures will look.

Tests should pin down several things. An ID-named variable renders as before. A data-member variable with different case and padding renders the same display text as the ID form. A named measure is found by its name ahead of another measure's data member. Two measures sharing a data member leave the variable unresolved. Two measures sharing a name leave it unresolved without falling through to a data member match on a third measure. Finally, an empty or whitespace-only variable name resolves nothing.

@@ -4,7 +4,9 @@
  * the cache, raising a view change. The cache and the Values measures are what get saved to XML,
  * and loading goes back through InnerRtf. CreateViewModel renders the RTF to HTML on a separate
  * document server. There, each document variable is resolved by querying the item's measures and
- * taking the display text of the measure whose ID matches the variable name. Links with data or
+ * taking the display text of the measure whose ID matches the variable name. When no ID matches,
+ * a measure in Values whose name, or else whose data member, equals the variable name (ignoring
+ * case and surrounding spaces) is used, provided exactly one measure matches. Links with data or
  * javascript schemes are rendered with an empty URI.
  */
 using System;
@@ -107,6 +109,11 @@
 				Rtf = value;
 			}
 		}
+		/// <summary>
+		/// Measures shown by the text. A document variable in the content refers to one of them by
+		/// its ID, or, when no ID matches, by its name or data member. Names and data members are
+		/// compared ignoring case and surrounding spaces and must identify a single measure.
+		/// </summary>
 		[EditorAttribute("DevExpress.DashboardWin.Design.NotifyingCollectionEditor,DevExpress.Dashboard.v16.1.Win.Design", typeof(System.Drawing.Design.UITypeEditor)),
 		Category("Data"),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -265,9 +272,40 @@
 			return base.GetSummaryTypeInfo(measure);
 		}
 		/// <summary>
+		/// Finds the measure in Values that a document variable names when the name is not a
+		/// measure ID. The measure name is tried first and the data member second, both ignoring
+		/// case and surrounding spaces. A step that matches more than one measure resolves to
+		/// nothing, and the data member step is not tried once any name matches.
+		/// </summary>
+		Measure FindMeasureForVariable(string variableName) {
+			if(string.IsNullOrEmpty(variableName))
+				return null;
+			string key = variableName.Trim();
+			if(key.Length == 0)
+				return null;
+			Measure measure;
+			if(TryMatchMeasure(item => item.Name, key, out measure))
+				return measure;
+			TryMatchMeasure(item => item.DataMember, key, out measure);
+			return measure;
+		}
+		/// <summary>
+		/// Returns true when at least one measure in Values has the key, and sets the measure only
+		/// when exactly one does.
+		/// </summary>
+		bool TryMatchMeasure(Func<Measure, string> keySelector, string key, out Measure measure) {
+			List<Measure> matches = values.Where(item => IsVariableKeyMatch(keySelector(item), key)).ToList();
+			measure = matches.Count == 1 ? matches[0] : null;
+			return matches.Count > 0;
+		}
+		static bool IsVariableKeyMatch(string candidate, string key) {
+			return !string.IsNullOrEmpty(candidate) && string.Equals(candidate.Trim(), key, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Runs once per document variable. Each call opens a data session, builds the item's query
 		/// with no parameters and fetches fresh slice data. A variable whose name equals a
-		/// measure's ID gets that measure's display text.
+		/// measure's ID gets that measure's display text. Otherwise the variable may name a
+		/// measure in Values by its name or data member, as FindMeasureForVariable describes.
 		/// </summary>
 		void Server_CalculateDocumentVariable(object sender, CalculateDocumentVariableEventArgs e) {
 			var session =
@@ -277,11 +315,17 @@
 			var dataProvider = new MultiDimensionalDataProvider(this, data, Dashboard);
 			var viewerData = dataProvider.Data;
 			var descriptor = viewerData.GetMeasureDescriptorByID(e.VariableName);
+			if (descriptor == null) {
+				// The ID lookup always wins; names and data members are only a fallback.
+				Measure measure = FindMeasureForVariable(e.VariableName);
+				if (measure != null)
+					descriptor = viewerData.GetMeasureDescriptorByID(measure.ID);
+			}
 			if (descriptor != null) {
 				e.Value = viewerData.GetValue(descriptor).DisplayText;
 			}
-			// Marked handled even when no measure matches, so an unmatched variable keeps whatever
-			// Value the event arguments already hold.
+			// Marked handled even when no measure matches, or the match is ambiguous, so an
+			// unmatched variable keeps whatever Value the event arguments already hold.
 			e.Handled = true;
 		}
 	}
